Start-up picks the text dictionary by turning the exact UI culture name into a file name. If that exact file is missing, it drops straight to English. A user whose culture carries a script tag or a less common region, such as zh-Hans-CN or de-AT, gets English texts and English images even when a closely related dictionary ships. Before giving up on the user's language, start-up should try the related cultures: the parent culture and the main regional culture of that language. `currentLang` must keep naming the dictionary that was actually loaded, in the underscore form.

Today `LoadLanguage` builds one candidate from `CultureInfo.CurrentUICulture.Name`, replacing '-' with '_'. It tries `LoadComponent` on `Xaml/{lang}.xaml` and, when that throws `IOException`, loads `Xaml/en_US.xaml` instead. Only two names are ever tried: the exact culture and English.

Windows and .NET often report cultures that are more specific than the dictionaries we ship. Take zh-Hans-CN. It becomes "zh_Hans_CN", no such resource exists, and the user lands on en_US. Yet other parts of the program clearly expect a zh_CN dictionary: one caller tests `currentLang` for "CN" and another compares it with "zh_CN". De-AT, fr-CA, es-MX and similar cultures have the same problem with their main regional dictionary.

The culture object already knows how it relates to others. Walking `CultureInfo.Parent` goes from zh-Hans-CN to zh-Hans, then zh, then the invariant culture, whose `Name` is empty. For each neutral culture on that walk, `CultureInfo.CreateSpecificCulture` gives its default specific culture: zh-Hans probably yields zh-CN, and de yields de-DE. So for each step I collect the culture's own name and, if it is neutral, its specific culture's name. Each is converted to the underscore form, and duplicates are skipped. The list is tried in that order, and en_US stays the last resort, loaded exactly as before so that a missing English dictionary still throws. I considered a hand-written table from languages to dictionaries. It would duplicate knowledge the framework already has and would have to be updated whenever a dictionary is added. The parent walk needs no upkeep.

Examples. With zh-Hans-CN the candidates are zh_Hans_CN, zh_Hans, zh_CN and zh. The second zh_CN produced from zh is dropped as a duplicate. Loading stops at zh_CN, so `currentLang` becomes "zh_CN" where it used to be "en_US". With de-AT the candidates are de_AT, de and de_DE. If only de_DE.xaml exists, the user now gets German where the present code gives English. With en-US the first candidate loads, exactly as now. With the invariant culture the walk produces no candidates and the result is en_US. The present code reaches the same result by failing on "Xaml/.xaml".

To keep `LoadLanguage` readable, the single try/catch moves into a small helper that returns the dictionary or null on `IOException`. The exception type caught is unchanged. `CreateSpecificCulture` can throw `ArgumentException` for some neutral names. That must not abort start-up, so it is caught and that candidate is skipped. The loop ends when `Name` is empty, because the invariant culture's parent is itself and the walk would otherwise never stop.

`currentLang` is set only to a name whose dictionary really loaded, so texts and the language-named images still match, as the field's comment requires. The comment itself describes the old fallback, so it has to say that related cultures are tried before en_US. The value stays in underscore form. One caller turns it back into a culture name with `Replace('_', '-')` and another passes it to `new CultureInfo`, so the new possible values such as "zh_CN" or "de_DE" are ordinary culture names there. A value like "zh_Hans" would only appear if such a dictionary shipped.

The candidate list needs `List<string>`, so `System.Collections.Generic` is imported. `OnStartup` is unchanged: it still calls `LoadLanguage` and logs `currentLang`, which now shows the dictionary actually chosen.

A test should pin down the candidate order for zh-Hans-CN, de-AT and en-US. It should check that duplicates are dropped and that the invariant culture yields an empty list. It should also confirm that with no matching dictionary, `currentLang` ends as "en_US".

@@ -1,5 +1,6 @@
 using RaldeTro.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -16,8 +17,10 @@
         private const string DEFAULT_LANG = "en_US";
 
         /// <summary>
-        /// Language code with '_', e.g. "en_US". A language without its Xaml/{lang}.xaml dictionary
-        /// falls back to en_US, so texts and the language-named images match.
+        /// Language code with '_', e.g. "en_US". A culture without its own Xaml/{lang}.xaml dictionary
+        /// tries its parent cultures and their main regional cultures (zh-Hans-CN tries zh_Hans,
+        /// zh_CN, zh) before falling back to en_US. It always names the dictionary that was loaded,
+        /// so texts and the language-named images match.
         /// </summary>
         public static string currentLang = DEFAULT_LANG;
 
@@ -26,6 +29,38 @@
         /// earlier are dropped.
         /// </summary>
         public static bool isNullWindow = true;
+
+        /// <summary>
+        /// Dictionary names to try for a culture, most specific first: the culture itself, then each
+        /// parent, each neutral one followed by its default regional culture. Names use '_'.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                List<string> names = new List<string> { c.Name };
+                if (c.IsNeutralCulture)
+                {
+                    try
+                    {
+                        names.Add(CultureInfo.CreateSpecificCulture(c.Name).Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                foreach (string name in names)
+                {
+                    string lang = name.Replace('-', '_');
+                    if (lang.Length > 0 && !candidates.Contains(lang))
+                    {
+                        candidates.Add(lang);
+                    }
+                }
+            }
+            return candidates;
+        }
 
         public void AddUIThreadTryCatch()
         {
@@ -48,19 +83,30 @@
 
         private void LoadLanguage()
         {
-            string lang = CultureInfo.CurrentUICulture.Name.Replace('-', '_');
-            ResourceDictionary texts;
+            foreach (string lang in GetLanguageCandidates(CultureInfo.CurrentUICulture))
+            {
+                ResourceDictionary texts = TryLoadTexts(lang);
+                if (texts != null)
+                {
+                    Resources.MergedDictionaries.Add(texts);
+                    currentLang = lang;
+                    return;
+                }
+            }
+            Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("Xaml/" + DEFAULT_LANG + ".xaml", UriKind.Relative)));
+            currentLang = DEFAULT_LANG;
+        }
+
+        private ResourceDictionary TryLoadTexts(string lang)
+        {
             try
             {
-                texts = (ResourceDictionary)LoadComponent(new Uri("Xaml/" + lang + ".xaml", UriKind.Relative));
+                return (ResourceDictionary)LoadComponent(new Uri("Xaml/" + lang + ".xaml", UriKind.Relative));
             }
             catch (IOException)
             {
-                lang = DEFAULT_LANG;
-                texts = (ResourceDictionary)LoadComponent(new Uri("Xaml/" + lang + ".xaml", UriKind.Relative));
+                return null;
             }
-            Resources.MergedDictionaries.Add(texts);
-            currentLang = lang;
         }
 
         /// <summary>
